Every message this class publishes to a topic or sends to a queue goes out with whatever delivery mode, priority and time to live the EMS producer uses by default. There is no way to send a low-value notification as non-persistent, to raise the priority of an urgent message, or to let stale messages expire on the server. Callers should be able to set these three delivery options on the publisher, have them apply to both topic and queue messages, and have out-of-range values rejected up front. When nothing is set, behaviour must stay exactly as it is today.

Today both PublishTopicMessage and SendQueueMessage create a producer and hand it the message right away. The topic path calls session.CreatePublisher(destination) and then publisher.Publish(textMsg). The queue path calls queueSession.CreateSender(destination) and then sender.Send(textMsg). Nothing between those two steps touches the producer, so every message carries the producer's defaults for delivery mode, priority and time to live. The class gives callers no way to change them. The only per-message input is the properties dictionary, and SetMessageProperties puts that on the message as custom properties, not as JMS delivery settings.

That leaves some real needs unmet. Notifications triggered by a SharePoint workflow vary in value. Some are cheap status pings that do not need to be persisted by the server. Others are urgent and should move ahead of the rest. Many lose their meaning after a while and should expire rather than pile up on a queue nobody is draining. All three are standard producer settings in the EMS client library the file already uses, so the gap is in this class, not in the library.

I want the new options to be opt-in, so nothing changes for anyone who does not ask for a change. I will hold each option as a nullable field: an int? for the delivery mode, an int? for the priority and a long? for the time to live. Null means "leave the producer alone". I am deliberately not copying the library's default values into the class. That would quietly tie this file to the defaults of one client version, and it would turn "unset" into "explicitly set to what I believe the default is", which is not the same thing.

The public names need some care. The obvious name for the first option is DeliveryMode, but inside this class that name would hide the library's DeliveryMode type. I need that type to validate against DeliveryMode.PERSISTENT, DeliveryMode.NON_PERSISTENT and DeliveryMode.RELIABLE_DELIVERY, and a property of that name would break those references. So I will call the three properties MessageDeliveryMode, MessagePriority and MessageTimeToLive, which also reads well from the caller's side.

I also have to choose where the options live. One choice is to extend the abstract method signatures or EMSConfig. The abstract methods are overridden here, and EMSConfig and AbstractPublishEmsMessage are defined elsewhere and probably shared with other implementations. Changing either would ripple through code outside this class. The service creates the publisher with new PublishEmsMessage() and keeps it in publishMsgProxy, so settable properties on the concrete class are the narrowest change. Existing calls to the two overridden methods compile and behave as they do now.

Validation goes into the setters so that a bad value fails where it is assigned, not deep inside the elevated delegate during a publish. A delivery mode must be one of the three library constants. A priority must be between 0 and 9 inclusive, which is the JMS range. A time to live must be zero or more milliseconds, where zero means the message never expires. Anything else throws ArgumentOutOfRangeException, naming the value and the accepted range. Null always passes and clears the option.

Applying the options is the same for both producers. TopicPublisher and QueueSender both derive from MessageProducer, so a single private helper, ApplyDeliveryOptions(MessageProducer producer), can set DeliveryMode, Priority and TimeToLive on the producer, each only when its field has a value. Each method then calls the helper right after the producer is created and before the text message is built.

I prefer setting these as producer properties over switching to the Publish and Send overloads that take delivery mode, priority and time to live as arguments. Those overloads need all three values at once, so a caller who sets only the priority would force me to supply a delivery mode and time to live myself. That is exactly the default-guessing I want to avoid. Setting only the fields that have values keeps "unset" truly unset.

A concrete case with nothing set: all three fields are null, the helper sets nothing, and publisher.Publish(textMsg) runs against an untouched producer, as it does now. Now set MessagePriority to 9 and MessageTimeToLive to 60000 and leave the delivery mode null. The topic publisher gets Priority 9 and TimeToLive 60000 and keeps its own delivery mode. The message is published at the highest priority and expires a minute after sending. The same instance then calling SendQueueMessage gives the queue sender those same two values. Setting MessagePriority to 10, or MessageTimeToLive to -1, throws ArgumentOutOfRangeException in the setter, and the field keeps its previous value.

Errors follow the existing path. If the EMS client rejects a value when it is set on the producer, the exception is thrown inside the try block. The catch block already logs the message and stack trace and rethrows a plain Exception carrying only the message. The finally block then closes the session and connection as it does for any other failure. I do not need a separate error branch for the new step.

The options apply to every message the instance sends after they are set, not to a single call. I will say so in the class summary and in the documentation of both methods, since the service probably keeps one instance in publishMsgProxy for many sends. A caller who wants one urgent message and then normal ones has to reset the property to null afterwards. Concurrent calls on the same instance only read the fields. Reads of an int? or long? field are not guaranteed to be atomic, but the realistic pattern is to set the options once at configuration time, so I will document the per-instance semantics rather than add locking.

Comments need a little attention. The class summary currently says only that each publish or send opens and closes its own connection and session, so nothing is reused between messages. I will add that the delivery options are per-instance and that unset ones keep the producer default. The summaries of PublishTopicMessage and SendQueueMessage get a sentence saying the delivery options set on the instance are applied. The existing comments about non-transacted, AUTO_ACKNOWLEDGE sessions are still true and stay as they are.

Tests should check four things. With no options set, the producer's DeliveryMode, Priority and TimeToLive are left untouched for both the topic and the queue path. Each option, set on its own, reaches the producer while the other two stay at their producer values. The setter boundaries hold: priority accepts 0 and 9 and rejects -1 and 10, time to live accepts 0 and rejects -1, the delivery mode accepts the three constants and rejects any other integer, and null is always accepted. Setting an option back to null restores the untouched behaviour on the next publish.

This touches the class summary, a new block of three properties placed before PublishTopicMessage, the summaries of both publishing methods, one helper call in each method, and the helper itself after SendQueueMessage. SSL setup, connection creation, client ID handling, session handling and message construction stay as they are. No stored format or server protocol changes: a message sent with no options set is identical to today's, and the options only use producer settings the broker already understands.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Each publish or send opens its own connection and session and closes both in finally, so
-    /// nothing is reused between messages.
+    /// nothing is reused between messages. The delivery mode, priority and time to live set on an
+    /// instance apply to every message it publishes or sends afterwards; any of them left unset
+    /// keeps the EMS producer default.
     /// </summary>
     public class PublishEmsMessage:AbstractPublishEmsMessage
     {
@@ -73,8 +75,76 @@
             return factory;
         }
         
-        /// <summary>
-        /// This method is used to publish Non-Jndi Topic Message.
+        private int? messageDeliveryMode;
+        private int? messagePriority;
+        private long? messageTimeToLive;
+
+        /// <summary>
+        /// Delivery mode for published and sent messages: DeliveryMode.PERSISTENT,
+        /// DeliveryMode.NON_PERSISTENT or DeliveryMode.RELIABLE_DELIVERY. Null keeps the producer default.
+        /// </summary>
+        public int? MessageDeliveryMode
+        {
+            get
+            {
+                return messageDeliveryMode;
+            }
+            set
+            {
+                if (value.HasValue
+                    && value.Value != DeliveryMode.PERSISTENT
+                    && value.Value != DeliveryMode.NON_PERSISTENT
+                    && value.Value != DeliveryMode.RELIABLE_DELIVERY)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The delivery mode must be PERSISTENT, NON_PERSISTENT or RELIABLE_DELIVERY.");
+                }
+                messageDeliveryMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Priority for published and sent messages, from 0 (lowest) to 9 (highest).
+        /// Null keeps the producer default.
+        /// </summary>
+        public int? MessagePriority
+        {
+            get
+            {
+                return messagePriority;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 9))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The priority must be between 0 and 9.");
+                }
+                messagePriority = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to live in milliseconds for published and sent messages. Zero means the message
+        /// never expires. Null keeps the producer default.
+        /// </summary>
+        public long? MessageTimeToLive
+        {
+            get
+            {
+                return messageTimeToLive;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The time to live must not be negative.");
+                }
+                messageTimeToLive = value;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to publish Non-Jndi Topic Message. The delivery options set on
+        /// this instance are applied to the publisher.
         /// </summary>
         /// <param name="emsConfig">The EMSConfig object.</param>
         /// <param name="msg">The message.</param>
@@ -127,6 +197,9 @@
                     session = conn.CreateTopicSession(false, Session.AUTO_ACKNOWLEDGE);
                     Topic destination = session.CreateTopic(emsConfig.DestinationName);
                     TopicPublisher publisher = session.CreatePublisher(destination);
+                    // Only the delivery options that are set are applied; the rest keep the
+                    // publisher defaults.
+                    ApplyDeliveryOptions(publisher);
 
                     TextMessage textMsg = session.CreateTextMessage();
                     SetMessageProperties(textMsg, properties);
@@ -163,7 +236,8 @@
         }
         
         /// <summary>
-        /// This method is used to send Non-Jndi Queue Message.
+        /// This method is used to send Non-Jndi Queue Message. The delivery options set on
+        /// this instance are applied to the sender.
         /// </summary>
         /// <param name="emsConfig">The EMSConfig object.</param>
         /// <param name="msg">The message.</param>
@@ -214,6 +288,8 @@
                     queueSession = conn.CreateQueueSession(false, Session.AUTO_ACKNOWLEDGE);
                     Queue destination = queueSession.CreateQueue(emsConfig.DestinationName);
                     QueueSender sender = queueSession.CreateSender(destination);
+                    // Same rule as for topics: unset delivery options keep the sender defaults.
+                    ApplyDeliveryOptions(sender);
 
                     TextMessage textMsg = queueSession.CreateTextMessage();
                     SetMessageProperties(textMsg, properties);
@@ -243,6 +319,27 @@
                 }
             });
             LogManagement.WriteLine("Exit PublishEmsMessage-->SendQueueMessage method.", LogLevel.INFO, WCFConstants.WCFCUSTOMWFSERVICENAME);
+        }
+
+        /// <summary>
+        /// Applies the delivery options set on this instance to the producer. Options left unset
+        /// are not touched, so the producer keeps its own defaults for them.
+        /// </summary>
+        /// <param name="producer">The topic publisher or queue sender.</param>
+        private void ApplyDeliveryOptions(MessageProducer producer)
+        {
+            if (messageDeliveryMode.HasValue)
+            {
+                producer.DeliveryMode = messageDeliveryMode.Value;
+            }
+            if (messagePriority.HasValue)
+            {
+                producer.Priority = messagePriority.Value;
+            }
+            if (messageTimeToLive.HasValue)
+            {
+                producer.TimeToLive = messageTimeToLive.Value;
+            }
         }
 
         /// <summary>
